While the catching fielder is in fence play, CatcherTarget_For_Camera still searches the whole defence for a failed fielder and then throws the result away. The camera target should cost no such search in that situation, since it is probably read every frame. The returned positions must stay the same.

CatcherTarget_For_Camera starts from the catching fielder's TargetPosition, loops over m_DefensePlayerList to find a failed fielder with a smaller ReachTime, and only afterwards looks at whether the catching fielder is in eDR_FENCE_PLAY_TRACKING or eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL. In either of those actions v3 is overwritten with BallCatchTargetPosition, so whatever the loop chose is lost. The name says the property serves the camera, so I expect it to be read on every frame of a play, and a ball at the fence probably keeps the fielder in these actions for many frames.

The cause is only the order of the decisions: the one with the highest priority comes last. I move it ahead of the scan and return the ball's catch point directly. Remembering the scan result between frames would also save work, but the fielders' actions and reach times change during the play, so it would need invalidation and could leave the camera on a stale target. Asking the question first needs no stored state. Both actions lead to the same value, so one condition covers them, and the fielder I fetch for it also supplies the starting target.

Take a catching fielder with TargetPosition (30, 0, 40) in eDR_FENCE_PLAY_TRACKING while the ball's catch point is (50, 0, 60). Today v3 begins as (30, 0, 40), the list is walked, and the result becomes (50, 0, 60). With the check first, (50, 0, 60) comes back before the loop begins. If the same fielder is in any other action and nobody has failed a catch, both orders run the loop and give (30, 0, 40).

The catcher still leaves with a zero vector before any of this. During fence play TargetPosition and the list are no longer read; I take those to be plain reads without side effects, which still has to be checked in DefenseAI. A test should pin both fence actions with a failed fielder present, expecting the ball's catch point, and a non-fence action with that same failed fielder, expecting that fielder's target.

@@ -214,9 +214,18 @@
                 return UnityEngine.Vector3.zero;
             }
 
+            //フェンスプレイ中はボールの位置を優先
+            // During fence play the camera follows the ball's catch point instead of any
+            // fielder's target, so the scan below is not needed.
+            DefenseAI catchPlayer = GetDefensePlayer(CatchPlayerPosition);
+            if (catchPlayer.CurAction == DEFENSE_ACTION.eDR_FENCE_PLAY_TRACKING
+                || catchPlayer.CurAction == DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL) {
+                return BallCatchTargetPosition;
+            }
+
             // This starts from the catching fielder's target. It then switches to the failed
             // fielder with the smallest ReachTime, but jump catch misses are left out.
-            Vector3 v3 = GetDefensePlayer(CatchPlayerPosition).TargetPosition;
+            Vector3 v3 = catchPlayer.TargetPosition;
             float fMinDistance = float.MaxValue;
 
             for (int i = 0; i < m_DefensePlayerList.Length; ++i) {
@@ -233,16 +242,6 @@
                     fMinDistance = m_DefensePlayerList[i].ReachTime;
                     v3 = m_DefensePlayerList[i].TargetPosition;
                 }
-            }
-
-            //フェンスプレイ中はボールの位置を優先
-            if (GetDefensePlayer(CatchPlayerPosition).CurAction == DEFENSE_ACTION.eDR_FENCE_PLAY_TRACKING) {
-                // During fence play the camera follows the ball's catch point instead of any
-                // fielder's target.
-                v3 = BallCatchTargetPosition;
-            }
-            else if (GetDefensePlayer(CatchPlayerPosition).CurAction == DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL) {
-                v3 = BallCatchTargetPosition;
             }
 
             return v3;
